Converting a SQL Server schema by type name loses too much. The current name-based mapping matches substrings and drops every declared length, precision and scale. So "varchar(50)" becomes plain VARCHAR, "decimal(10,2)" becomes DECIMAL(19,5), and "numeric", "money", "date" and "uniqueidentifier" all become VARCHAR. An "image" column stops the whole run with an exception. We want a name-based mapping that matches real SQL Server type names exactly, keeps the declared sizes, and gives binary columns a sensible type. The old behaviour must stay available for anything that still relies on it.

The class offers two ways to reach a SQLite type name. getSQLiteType works from a CLR type. The one user I know of, the database creator, passes col.DataTypeCol to it. OLDgetSQLiteTypeFromSQLServer works from a SQL Server type name. It lowercases the name and then runs a chain of Contains tests. That second path is where the information goes missing. None of its branches looks at what is inside the parentheses, so "nvarchar(50)" and "nvarchar(max)" both come out as VARCHAR. Every decimal, whatever its declared precision, comes out as the fixed decimalValue of DECIMAL(19,5).

The substring approach also decides some types by accident. Plain "varchar", "char" and "text" have no branch of their own. The comments already say that varchar and char reach the VARCHAR default, and "text" lands there too. "numeric", "money" and "date" fall through to VARCHAR as well, even though the class already holds a numericValue constant that nothing returns. "image" hits an explicit NotImplementedException. A single legacy image column in a source table therefore aborts the conversion instead of producing something that can hold bytes.

I do not want to rework OLDgetSQLiteTypeFromSQLServer in place. Its name says it is the legacy path. Anything that calls it today gets specific answers, such as VARCHAR for "numeric" and an exception for "image". Changing those answers under the same name would be a silent behaviour change. I leave that method's logic exactly as it is. I add a doc summary over it and a comment at the image branch that point to the new method.

The new method, getSQLiteTypeFromSQLServer, parses the name instead of searching it. It trims the input and lowercases it with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns "INT" into a dotless-i string that no longer matches "int". It then splits at the first '(' and the last ')'. The part before the parenthesis is the base name, trimmed and stripped of square brackets so that "[nvarchar](50)" works. The part inside is the argument text. If there is no balanced pair, the whole text is the base name and the arguments are empty. A switch on the exact base name then replaces the ordered Contains chain. That removes the ordering hazard the old comments warn about, where "smallint" must be tested before "int".

The mapping follows the existing constants wherever they fit. bigint, int, smallint, tinyint and bit map one to one. "date", "datetime", "datetime2" and "smalldatetime" give DATETIME. "time" and "datetimeoffset" deliberately stay on the VARCHAR default, because squeezing an offset or a bare time of day into DATETIME would misrepresent them. "char" and "nchar" give CHAR, and "varchar" and "nvarchar" give VARCHAR, each with the declared length appended. "text", "ntext" and "xml" give TEXT. "uniqueidentifier" gives CHAR(36), the length of a GUID in its text form. Anything unknown still gives VARCHAR, the same fallback as both existing methods.

Binary types need a new constant. binary, varbinary, image, timestamp and rowversion all hold raw bytes. I add blobValue with the value "BLOB" next to the other constants and return it for those names. That answers the image gap without touching the old method's throw.

The lengths are handled by a small helper, withLength. The argument "max" turns the column into TEXT, because SQLite has no max marker and an unbounded text column is the faithful reading. A positive integer is appended in parentheses. I format it with CultureInfo.InvariantCulture so no culture can insert separators. Anything else, such as an empty argument, zero or garbage, returns the bare type name. That helper needs System.Globalization, so the using list grows by that one import. Parsing uses NumberStyles.None after trimming, which accepts only digits and so rejects signs and stray characters.

Precision and scale go through withPrecision. It splits the arguments on commas and accepts one or two parts. It requires a precision above zero, a scale that parses, and a scale no larger than the precision, and it treats a missing scale as 0. When any of that fails, it returns the fallback the caller gives. For "decimal" the fallback is decimalValue, so a bare "decimal" still gets DECIMAL(19,5), as it does today. For "numeric" the fallback is numericValue, which finally gets used. "money" goes through the same helper with the fixed arguments 19,4, which matches SQL Server's storage for money. "smallmoney" uses 10,4.

"float" has one subtlety. SQL Server stores float(1) through float(24) as a four-byte real. So when the argument parses and is at most 24, the method returns REAL, and otherwise FLOAT. A bare "float" has no argument and stays FLOAT, which matches its eight-byte default.

Two examples make the difference concrete. Take "NUMERIC(10,2)". The old method lowercases it to "numeric(10,2)", finds no branch, and returns VARCHAR. The new one splits it into base "numeric" and arguments "10,2" and returns "NUMERIC(10,2)". Take "nvarchar(max)". The old method returns VARCHAR. The new one returns TEXT, while "nvarchar(50)" gives "VARCHAR(50)". "image" throws in the old method and gives BLOB in the new one.

Edge cases need attention. A null argument gets an ArgumentNullException naming SQLServerType. I prefer that over the NullReferenceException the old method's ToLower call would throw. Decorated strings such as "int identity" or "int not null" are not valid base names, so they fall to VARCHAR. The old method would have said INTEGER for them. That is the price of exact matching, and callers should pass the bare type name with its parenthesised arguments. A declared decimal precision above what SQLite cares about is passed through as written, because SQLite treats the declaration as text anyway. An unbalanced name like "nvarchar(50" keeps the whole text as its base name and falls back to VARCHAR.

Two comments need mending. The header now describes the new method and keeps the substring description for the old one. The decimalValue summary claimed every decimal column gets 19 digits with 5 after the point. That stays true for getSQLiteType, which has no precision to go on, but it is no longer true for the name-based path when a precision is declared. I reword it to say so. getSQLiteType itself does not change, so the database creator's column mapping keeps producing exactly what it does now.

A test should pin down the following. Each integer name maps to its own constant with no crossover. "varchar(50)", "nchar(10)" and "nvarchar(max)" give "VARCHAR(50)", "CHAR(10)" and TEXT. "decimal(10,2)" gives "DECIMAL(10,2)". Bare "decimal" gives DECIMAL(19,5), and "decimal(5,7)" also falls back to DECIMAL(19,5). "float(24)" and "float(53)" give REAL and FLOAT. "image" and "varbinary(max)" give BLOB. "[Int]" and " INT " give INTEGER. "time" and a null argument behave as described above.

@@ -1,11 +1,15 @@
 /*
  * Converts column types into SQLite column type names held as constants. getSQLiteType works from
- * a CLR type, such as the one a data reader reports. OLDgetSQLiteTypeFromSQLServer works from a
- * SQL Server type name by substring matching. Both fall back to VARCHAR when nothing matches.
+ * a CLR type, such as the one a data reader reports. getSQLiteTypeFromSQLServer works from a SQL
+ * Server type name such as "nvarchar(50)" or "decimal(10,2)", matching the exact base name and
+ * carrying over any declared length, precision and scale. OLDgetSQLiteTypeFromSQLServer also
+ * works from a SQL Server type name, but by substring matching. All of them fall back to VARCHAR
+ * when nothing matches.
  */
 namespace DataExtractionTool.Helpers.TypeMapper
 {
     using System;
+    using System.Globalization;
 
     public static class TypeSQLiteMapper
     {
@@ -21,11 +25,15 @@
         public const string floatValue = "FLOAT";
         public const string realValue = "REAL";
         /// <summary>
-        /// Precision and scale are fixed, so every decimal column gets 19 digits with 5 after the
-        /// point, whatever its source precision.
+        /// Precision and scale are fixed here. getSQLiteType gives it to every decimal column, and
+        /// getSQLiteTypeFromSQLServer gives it only to a decimal declared without a usable precision.
         /// </summary>
         public const string decimalValue = "DECIMAL(19,5)";
         public const string numericValue = "NUMERIC";
+        /// <summary>
+        /// Binary columns such as binary, varbinary, image or rowversion.
+        /// </summary>
+        public const string blobValue = "BLOB";
 
         /// <summary>
         /// Compares exact types in order, and the first match wins. float and double both give
@@ -78,6 +86,90 @@
             return varcharValue;
         }
 
+        /// <summary>
+        /// Maps a SQL Server type name by its exact base name, ignoring case, surrounding spaces and
+        /// square brackets. A declared length, precision or scale is carried over: "nvarchar(50)"
+        /// gives VARCHAR(50), "nvarchar(max)" gives TEXT and "decimal(10,2)" gives DECIMAL(10,2).
+        /// Binary types give BLOB. Names with no case, such as "time", give VARCHAR.
+        /// </summary>
+        public static string getSQLiteTypeFromSQLServer(string SQLServerType)
+        {
+            if (SQLServerType == null)
+            {
+                throw new ArgumentNullException("SQLServerType");
+            }
+
+            string text = SQLServerType.Trim().ToLowerInvariant();
+            string baseName = text;
+            string arguments = string.Empty;
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (open >= 0 && close > open)
+            {
+                baseName = text.Substring(0, open);
+                arguments = text.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            switch (baseName.Trim().Trim('[', ']').Trim())
+            {
+                case "bigint":
+                    return bigintValue;
+                case "int":
+                    return integerValue;
+                case "smallint":
+                    return smallintValue;
+                case "tinyint":
+                    return tinyintValue;
+                case "bit":
+                    return bitValue;
+                case "date":
+                case "datetime":
+                case "datetime2":
+                case "smalldatetime":
+                    return datetimeValue;
+                case "char":
+                case "nchar":
+                    return withLength(charValue, arguments);
+                case "varchar":
+                case "nvarchar":
+                    return withLength(varcharValue, arguments);
+                case "text":
+                case "ntext":
+                case "xml":
+                    return textValue;
+                case "binary":
+                case "varbinary":
+                case "image":
+                case "timestamp":
+                case "rowversion":
+                    return blobValue;
+                case "float":
+                    {
+                        // float(1) to float(24) is stored by SQL Server as a real.
+                        int mantissaBits;
+                        return tryParseNumber(arguments, out mantissaBits) && mantissaBits <= 24 ? realValue : floatValue;
+                    }
+                case "real":
+                    return realValue;
+                case "decimal":
+                    return withPrecision("DECIMAL", arguments, decimalValue);
+                case "numeric":
+                    return withPrecision(numericValue, arguments, numericValue);
+                case "money":
+                    return withPrecision("DECIMAL", "19,4", decimalValue);
+                case "smallmoney":
+                    return withPrecision("DECIMAL", "10,4", decimalValue);
+                case "uniqueidentifier":
+                    return withLength(charValue, "36");
+                default:
+                    return varcharValue;
+            }
+        }
+
+        /// <summary>
+        /// Kept for callers that rely on substring matching. Lengths and precision are dropped and
+        /// "image" throws; getSQLiteTypeFromSQLServer handles both.
+        /// </summary>
         public static string OLDgetSQLiteTypeFromSQLServer(string SQLServerType)
         {
             // Lowercasing makes the matching ignore case; a null argument throws here.
@@ -129,6 +221,7 @@
             }
             else if (lowerType.Contains("image"))
             {
+                // Left as it is; getSQLiteTypeFromSQLServer maps image to BLOB.
                 throw new NotImplementedException();
             }
             else if (lowerType.Contains("float"))
@@ -151,5 +244,44 @@
 
             return type;
         }
+
+        private static string withLength(string typeName, string arguments)
+        {
+            if (arguments == "max")
+            {
+                return textValue;
+            }
+
+            int length;
+            if (tryParseNumber(arguments, out length) && length > 0)
+            {
+                return typeName + "(" + length.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return typeName;
+        }
+
+        private static string withPrecision(string typeName, string arguments, string fallback)
+        {
+            string[] parts = arguments.Split(',');
+            int precision;
+            int scale = 0;
+            if (parts.Length > 2
+                || !tryParseNumber(parts[0], out precision)
+                || precision == 0
+                || (parts.Length == 2 && !tryParseNumber(parts[1], out scale))
+                || scale > precision)
+            {
+                return fallback;
+            }
+
+            return typeName + "(" + precision.ToString(CultureInfo.InvariantCulture) + ","
+                + scale.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static bool tryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
